The mouse tests check refused moves only through a few counters. After the rook jump is refused in click mode, nothing shows that the board is ready for a fresh move. The refused drop onto the king in the mate problem checks Tesu alone. A refusal that left a selection or a record entry behind would still pass. Both refusals should be pinned down more tightly.

In the click-mode part of MovesByDragAndClickAndRefusesIllegalMove, the rook on 2八 is clicked and then 3六 is clicked, which is a knight-like jump. The test then asserts three things: KifuTesu is 2, the rook value 23 is still at ban[2, 1 * 9 + 8] (index 17), and nClicks is 0. Tesu itself is not checked at that point, although the comment speaks of "the ply count" and Tesu is the counter the earlier asserts use. More importantly, nClicks being 0 says nothing about whether the UI can really take the next move. A regression that keeps the rook marked as picked up, or that stores a half-finished state, could still leave those counters right.

The strongest way to pin this down from outside is to make a legal move right after the refusal and see it land. The view is still reversed and rbnKomaMove0 is still checked, so two single-point drags are two clicks. Clicking 2七 and then 2六 is a legal second move for the first player after 7六 and 3四. Afterwards Tesu and KifuTesu should both be 3. The pawn value 17 should be at ban[3, 1 * 9 + 6], which is index 15, and the rook should still be 23 at ban[3, 1 * 9 + 8]. I read the first index of Ban as the ply, probably, because ban[1, …] is checked after one ply and ban[2, …] after two. ban holds the array returned once by f.Get, and the earlier asserts already read it after later moves, so reusing it is fine. At mirrors the squares for the reversed view, so At(f, 2, 7) still means 2七.

I also considered checking that the target square 3六 stays empty. But that would rest on what value an empty square has in Ban, which nothing in these lines states, while 17 and 23 both appear in existing asserts.

In EditsMateProblemThenSecondPlayerDropsAndPawnPromotesByItself, the drop from the second player's stand onto 5一 is refused, and only Tesu 0 is asserted. The following drop on 5五 shows up as the first Kifu row, which indirectly shows nothing was recorded. Still, the direct checks the first test uses for a refusal are missing here: KifuTesu staying 0 and no pending click. I am adding exactly those two next to the Tesu check. Checking Hand or Ban at index 0 would look meaningful but probably tests the start position rather than the live one, so I leave them out.

The edge case worth stating is that the follow-up move must not depend on the selection state being accidentally right. If the rook were still selected, clicking 2七 would either reselect the pawn or try a refused rook move onto its own pawn. In the second case Tesu stays 2 and the new asserts fail. The existing asserts and their order stay as they are. The only additions are the Tesu check beside KifuTesu, the follow-up pawn move with its checks, and the two extra checks after the refused drop. Both comments are updated to match.

@@ -53,10 +53,20 @@
 				// 飛車の桂馬跳びは指せない
 				Drag(f, At(f, 2, 8), At(f, 2, 8));
 				Drag(f, At(f, 3, 6), At(f, 3, 6));
-				// The rook jump is refused: the ply count stays 2, the rook stays at index 1*9+8,
-				// and the pending click count goes back to 0.
+				// The rook jump is refused: the ply count stays 2 in both Tesu and KifuTesu, the
+				// rook stays at index 1*9+8, and the pending click count goes back to 0.
+				Assert.Equal(2, f.Get<int>("Tesu"));
 				Assert.Equal(2, f.Get<int>("KifuTesu"));
 				Assert.Equal(23, ban[2, 1 * 9 + 8]);
+				Assert.Equal(0, f.Get<int>("nClicks"));
+				// Nothing stays picked up after the refusal: the next two clicks move the pawn
+				// from 2七 to 2六 as a fresh move, and the rook is still on 2八 afterwards.
+				Drag(f, At(f, 2, 7), At(f, 2, 7));
+				Drag(f, At(f, 2, 6), At(f, 2, 6));
+				Assert.Equal(3, f.Get<int>("Tesu"));
+				Assert.Equal(3, f.Get<int>("KifuTesu"));
+				Assert.Equal(17, ban[3, 1 * 9 + 6]);
+				Assert.Equal(23, ban[3, 1 * 9 + 8]);
 				Assert.Equal(0, f.Get<int>("nClicks"));
 			}
 		}
@@ -80,9 +90,11 @@
 				Assert.False((bool)f.Call("Sente"));
 				// 玉の上には打てない、空き升には打てる
 				Drag(f, At(f, 0, 1), At(f, 5, 1));
-				// The drop onto the occupied square is refused and Tesu stays 0, so the first
-				// record row is the drop on 5五.
+				// The drop onto the occupied square is refused: Tesu and KifuTesu stay 0 and no
+				// click is left pending, so the first record row is the drop on 5五.
 				Assert.Equal(0, f.Get<int>("Tesu"));
+				Assert.Equal(0, f.Get<int>("KifuTesu"));
+				Assert.Equal(0, f.Get<int>("nClicks"));
 				Drag(f, At(f, 0, 1), At(f, 5, 5));
 				Drag(f, At(f, 1, 2), At(f, 1, 1));
 				int[,] kifu = f.Get<int[,]>("Kifu");
